The Zombie Rush mode spells the names of its objective and brain-eating messages as bare strings at every send and every comparison, and both message handlers pick a branch through long else-if chains. A misspelt name compiles and only shows up in play as an unhandled message, and nothing states which argument carries what in each direction. We want each of these names to have one authoritative spelling with its arguments described, and both handlers to read as a plain dispatch on message type. The strings on the network, the argument order and the behaviour must stay exactly as they are.

The server and client halves of this mode talk through string-named messages with three string arguments. Six names matter for the objective: "zObjIndex", "zObjAtk", "zObjDestroy", "startEating", "stopEating" and "brainEaten". Each is typed out by hand wherever it is sent and again wherever it is compared. "zObjIndex", for instance, stands in the broadcast at match start, in the message to a newly connected player, and in the first test of C_handleMsg.

The weakness is that nothing ties those spellings together. If someone writes "stopeating" in one send, the compiler is satisfied, the receiver matches no branch, and the only symptom is an "Unhandled client message" error while a match runs. The link between a send and its handler exists only in the reader's memory, and a text search is the only way to follow it.

The second awkward thing is the shape of the handlers. S_handleMsg and C_handleMsg each compare the same variable, msgType, against one literal after another. That is a dispatch on a value, but an else-if chain makes the reader check every condition to be sure that it tests only msgType. The client chain also mixes tabs with spaces and two brace styles, so its branches do not even line up.

The third is the argument layout, which differs by direction. A "zObjAtk" request carries the objective's uid in arg1, while the broadcast carries the attacker's uid in arg1, the objective's uid in arg2 and the remaining hp in arg3. "startEating" and "brainEaten" shift their arguments in a similar way, and "stopEating" does not. Today I have to read a send and a handler side by side to learn that, and only the client branch for "brainEaten" has a remark about it.

I settle on private string constants, one per message, each with a short summary of its arguments in each direction, and a switch over msgType in both handlers. The two fit together: constants are legal case labels, and a switch rejects duplicate labels at compile time, which an else-if chain never does. A misspelt constant name becomes a compile error at once.

An enum is the obvious alternative and looks tidier at first. But the handlers receive a string and the send helpers are called with strings, so an enum needs conversion both ways and either member names that match the network spelling or a mapping table. That is more machinery, and it puts the exact network text at the mercy of a rename. A dictionary of delegates is heavier still for six messages whose handlers take different things from the arguments.

The constants hold exactly the strings used now, and that is the one thing that must not drift. A client and a server built at different times compare these texts, so a changed value breaks them silently. I put that warning above the group, because a named constant invites someone to tidy its value. The identifiers can be more readable than the values: MSG_OBJECTIVE_ATTACK says what "zObjAtk" abbreviates without altering it.

Scoping needs care in the switch. Several branches declare a local called zObj, and all sections of a C# switch share one declaration space, so dropping the bodies in as they stand would not compile. Each section that declares locals therefore gets its own braces, with the break inside them. The two server sections that only forward a message, for starting and stopping eating, need none. The early return before the "brainEaten" broadcast still leaves the whole method, as it does now.

Ordering inside the sections stays put. When the remaining hp is zero or less, the server sends the destroy message before the hit message, and I keep that sequence and the "f2" formatting. Take an attack where zObj.hp - dmg is 15. Today the destroy send is skipped and "zObjAtk" goes out with the caller's uid, the objective's uid and "15.00"; the client parses 15 into hp and plays the glass hit. With the constants and the switch the same three arguments go out under the same name, and the client section does the same work.

Now take a name nobody handles, say "stopeating", arriving at the server. Today it falls through every comparison to the final else and logs "Unhandled server message: stopeating". In the switch it reaches default and logs the same text. String matching in a switch is ordinal and case-sensitive, just like the == operator on strings, so no name starts or stops matching. A null msgType also lands in default, as it lands in else now.

I place the case labels at the same depth as the switch keyword. That keeps the bodies at their present indentation, so the server sections barely move. In the client handler I bring the space-indented branches over to tabs, since labels that do not line up would defeat the point of a readable dispatch. That is whitespace only.

The constants are private because both ends of the dispatch live in this class. The client requests that reach S_handleMsg are probably sent from the objective or the player code with their own literals; those keep working because the values are identical. Sharing the names with that code would be a sensible later step, but it means deciding who owns them, and I do not want to settle that here.

The rest of the program should notice nothing. Scene.cs names this class through typeof(Mode_ZR) in its list of modes, and the class name and the handler signatures do not move. Constants are not serialized by Unity, so the texArrow field beside them keeps its inspector data. I should still check that the base class has no members with the same MSG_ names; a clash would probably amount to a hiding warning, but it is easy to avoid.

A test should pin down the network text first: each send must still emit the literal strings, written out in the test instead of taken from the constants, otherwise a changed value would pass unnoticed. Then each name fed to the two handlers should reach its own section with the arguments in the documented positions, and an unknown name should log the unhandled message for its side. An attack that takes hp to exactly zero is worth including, to hold the destroy message ahead of the hit message.

@@ -13,6 +13,42 @@
 {
 	public class Mode_ZR : RENNOTIA.OGATMOD.GameMode
 	{
+		// Names of the objective messages. Server and clients compare these exact strings, so the
+		// values are part of the network protocol and must not change.
+
+		/// <summary>
+		/// Server to clients: arg1 is the index of this match's objective.
+		/// </summary>
+		private const string MSG_OBJECTIVE_INDEX = "zObjIndex";
+
+		/// <summary>
+		/// Client to server: arg1 is the uid of the attacked objective.
+		/// Server to clients: arg1 is the attacker's uid, arg2 the objective's uid, arg3 the hp left.
+		/// </summary>
+		private const string MSG_OBJECTIVE_ATTACK = "zObjAtk";
+
+		/// <summary>
+		/// Server to clients: arg1 is the uid of the objective whose glass breaks.
+		/// </summary>
+		private const string MSG_OBJECTIVE_DESTROY = "zObjDestroy";
+
+		/// <summary>
+		/// Client to server: arg1 is the objective's uid.
+		/// Server to clients: arg1 is the eater's uid, arg2 the objective's uid.
+		/// </summary>
+		private const string MSG_START_EATING = "startEating";
+
+		/// <summary>
+		/// Both directions: arg1 is the objective's uid.
+		/// </summary>
+		private const string MSG_STOP_EATING = "stopEating";
+
+		/// <summary>
+		/// Client to server: arg1 is the objective's uid.
+		/// Server to clients: arg1 is the eater's uid, arg2 the objective's uid.
+		/// </summary>
+		private const string MSG_BRAIN_EATEN = "brainEaten";
+
 		[HeaderAttribute("___Custom___")]
 		public Texture2D texArrow;
 		/// <summary>
@@ -78,7 +114,7 @@
 			// index is 0, 1 or 2.
 			zObjList = UnityEngine.Object.FindObjectsOfType(typeof(ZombieObjective)) as ZombieObjective[];
 			selectedObject = UnityEngine.Random.Range(0, zObjList.Length);
-			_sendGameMsgToAll("zObjIndex", selectedObject.ToString(), string.Empty, string.Empty);
+			_sendGameMsgToAll(MSG_OBJECTIVE_INDEX, selectedObject.ToString(), string.Empty, string.Empty);
 			string msg = string.Format("Defend the {0}", zObjList[selectedObject].objectName);
 			this.setMatchObjectiveMsg(0, msg, 10f);
 			this.setMatchObjectiveSmallMsg(0, msg, "?");
@@ -148,7 +184,7 @@
 		}
 		public override void S_onPlayerConnected(NetPlayer player)
 		{
-			_sendGameMsgToPlayer(player, "zObjIndex", selectedObject.ToString(), string.Empty, string.Empty);
+			_sendGameMsgToPlayer(player, MSG_OBJECTIVE_INDEX, selectedObject.ToString(), string.Empty, string.Empty);
 		}
 
 		public override void S_onPlayerDisconnected(NetPlayer leaver)
@@ -180,7 +216,8 @@
 
 		public override void S_handleMsg(NetPlayer caller, string msgType, string arg1, string arg2, string arg3)
 		{
-			if (msgType == "zObjAtk") {
+			switch (msgType) {
+			case MSG_OBJECTIVE_ATTACK: {
 				ZombieObjective zObj = ZombieObjective.findByUID(arg1);
 
 				// Check if object already destroyed
@@ -196,20 +233,21 @@
                 // before the hit message.
                 if (zObj.hp - dmg <= 0)
                 {
-                    _sendGameMsgToAll("zObjDestroy", zObj.UID, string.Empty, string.Empty);
+                    _sendGameMsgToAll(MSG_OBJECTIVE_DESTROY, zObj.UID, string.Empty, string.Empty);
                 }
 
-				_sendGameMsgToAll("zObjAtk", caller.profile.uid, 
+				_sendGameMsgToAll(MSG_OBJECTIVE_ATTACK, caller.profile.uid,
 				                  arg1,
 				                  (zObj.hp - dmg).ToString("f2"));
-			}
-			else if (msgType == "startEating") {
-				_sendGameMsgToAll("startEating", caller.profile.uid, arg1, string.Empty);
-			} 
-			else if (msgType == "stopEating") {
-				_sendGameMsgToAll("stopEating", arg1, string.Empty, string.Empty);
-			}
-			else if (msgType == "brainEaten") {
+				break;
+			}
+			case MSG_START_EATING:
+				_sendGameMsgToAll(MSG_START_EATING, caller.profile.uid, arg1, string.Empty);
+				break;
+			case MSG_STOP_EATING:
+				_sendGameMsgToAll(MSG_STOP_EATING, arg1, string.Empty, string.Empty);
+				break;
+			case MSG_BRAIN_EATEN: {
 				// Player ate brain - zombies win
 				ZombieObjective zObj = ZombieObjective.findByUID(arg1);
 
@@ -219,12 +257,14 @@
 					return;
 				}
 
-				_sendGameMsgToAll("brainEaten", caller.profile.uid, arg1, string.Empty);
+				_sendGameMsgToAll(MSG_BRAIN_EATEN, caller.profile.uid, arg1, string.Empty);
 
                 StartCoroutine(showZombieVictory(caller.profile.username));
-			}
-			else {
+				break;
+			}
+			default:
 				Debug.LogError("Unhandled server message: " + msgType);
+				break;
 			}
 		}
 
@@ -248,7 +288,8 @@
 
 		protected override void C_handleMsg(string msgType, string arg1, string arg2, string arg3)
 		{
-			if (msgType == "zObjIndex") {
+			switch (msgType) {
+			case MSG_OBJECTIVE_INDEX: {
 				// Clients search the scene themselves, so the server's index selects the right
 				// object only if this search returns the objectives in the same order.
 				zObjList = UnityEngine.Object.FindObjectsOfType(typeof(ZombieObjective)) as ZombieObjective[];
@@ -257,46 +298,51 @@
 				for (int i = 0; i < zObjList.Length; i++) {
 					zObjList[i].gameObject.SetActive(i == selectedObject);
 				}
-			}
-			else if (msgType == "zObjAtk") {
+				break;
+			}
+			case MSG_OBJECTIVE_ATTACK: {
 				NetPlayer atker = NetPlayer.findNetPlayerByUID(arg1);
 				ZombieObjective zObj = ZombieObjective.findByUID(arg2);
 				zObj.hp = float.Parse(arg3);
 				zObj.playGlassHit();
 
 				atker.showZombieAtk(atker, null, zObj.transform.position);
-            }
-            else if (msgType == "zObjDestroy")
-            {
-                ZombieObjective zObj = ZombieObjective.findByUID(arg1);
-                // Destruction sets hp to exactly 0, which passes the server's brainEaten check
-                // because that check rejects only hp > 0.
-                zObj.hp = 0;
-
-                zObj.breakGlass();
-            }
-			else if (msgType == "startEating") {
+				break;
+			}
+			case MSG_OBJECTIVE_DESTROY: {
+				ZombieObjective zObj = ZombieObjective.findByUID(arg1);
+				// Destruction sets hp to exactly 0, which passes the server's brainEaten check
+				// because that check rejects only hp > 0.
+				zObj.hp = 0;
+
+				zObj.breakGlass();
+				break;
+			}
+			case MSG_START_EATING: {
 				NetPlayer eater = NetPlayer.findNetPlayerByUID(arg1);
 				ZombieObjective zObj = ZombieObjective.findByUID(arg2);
 
-                zObj.startCountdown(eater);
-			}
-			else if (msgType == "stopEating") {
+				zObj.startCountdown(eater);
+				break;
+			}
+			case MSG_STOP_EATING: {
 				ZombieObjective zObj = ZombieObjective.findByUID(arg1);
-                zObj.stopCountdown();
-			} 
-            else if (msgType == "brainEaten")
-            {
-                // arg1 holds the eater's uid, arg2 the objective's uid
-                ZombieObjective zObj = ZombieObjective.findByUID(arg2);
-                zObj.brainEaten();
-            }
-			else {
+				zObj.stopCountdown();
+				break;
+			}
+			case MSG_BRAIN_EATEN: {
+				// arg1 holds the eater's uid, arg2 the objective's uid
+				ZombieObjective zObj = ZombieObjective.findByUID(arg2);
+				zObj.brainEaten();
+				break;
+			}
+			default:
 				Debug.LogError("Unhandled client message: " + msgType);
 				Debug.Log("MsgType: " + msgType);
 				Debug.Log("Arg1: " + arg1);
 				Debug.Log("Arg2: " + arg2);
 				Debug.Log("Arg3: " + arg3);
+				break;
 			}
 		}
 
